Each firefly and ghost firefly is paired with a light that should brighten and die together with its sprite, but the two drift apart. Every particle runs at a slightly random speed, while its light always lasts a fixed time. Slow fireflies therefore keep glowing after their light has gone out, and fast ones leave a light shining on empty ground. Make each light last and fade exactly as long as the particle it belongs to, for both variants. Colour, brightness, radius, placement, spawn rates and the particles' own motion should stay as they are.

FireFlyParticle gives each particle a MaxLifeLength of 1.5 and a TimeScale drawn from 0.85 to 1.15, then starts a light with a Duration of 1.5 and a FadeTime of 0.5. The random factor is written straight into the General component and never reaches the light. The sprite therefore runs on its own clock while the light runs on plain seconds, and they agree only when the draw happens to be exactly 1.

The ghost variant shows what the intended relation is. Its TimeScale is the same random draw multiplied by motionFactor, and its light has a Duration of 1.5f / motionFactor. So the code already treats a time scale as something that stretches real life by its inverse. It only compensates for the fixed slowdown and forgets the random part. I take this as the rule: real duration is life length divided by the full TimeScale. ParticleSystem presumably advances a particle's age that way, and that is worth confirming when testing.

With a firefly draw of 0.85, the sprite lives 1.5 / 0.85, about 1.76 seconds, but the light is gone at 1.5, so the sprite hovers unlit for roughly a quarter of a second. With 1.15 the sprite ends at about 1.30 seconds and the light carries on for another 0.2 with nothing there to cast it. Once the light divides by the same scale, the two cases give light durations of about 1.76 and 1.30, matching the sprite in each.

The ghost mismatch is larger because everything is slower. A draw of 0.85 gives a TimeScale of 0.2805 and a life of about 5.35 seconds, against a light fixed at about 4.55, leaving some 0.8 seconds without light. At 1.15 the scale is 0.3795 and the life about 3.95, so the light overstays by about 0.6. Dividing by the complete scale, motionFactor included, closes both gaps.

The fade needs the same treatment, or the light would end at the right moment but dim at the wrong rate. For the ordinary firefly that is 0.5 divided by the scale, about 0.59 seconds at 0.85. For the ghost, the fade on the particle's clock is 0.5f * motionFactor, because dividing by a scale that already contains motionFactor then leaves 0.5 divided by the random draw. That is the present 0.5 second fade corrected only for the random part. Passing a bare 0.5 there would stretch the fade to roughly 1.8 seconds at a draw of 0.85, which would be a new fault. The sprite's own fade probably uses these same lengths, and I should check that they agree.

The simplest alternative is to drop the random draw, which would make the fixed durations right, but it would also make every firefly live equally long and lose the variation that keeps them from pulsing in step. Drawing a second random value for the light would not help, since it has to be the same value. So I keep the draw where it is, hold it in a local, and use it for both the component and the light. It is still made once and at the same point, so the sequence taken from the shared random source does not shift.

The two light argument blocks differ only in colour, attenuation, radius and timing, and the timing is exactly where they went wrong. I build them in one private method that takes life length, fade time and time scale, so the conversion to real seconds exists once and a further firefly variant cannot skip it. Shadows stay off, the offset stays zero, and each variant keeps its colour, attenuation, radius and light position. The scale never goes below 0.2805, so the division needs no guard.

Nothing changes for callers: the forest and plains ambience handlers go on asking for fireflies by strength, and the ghost town handler for ghost ones. A test should pin the light's duration and fade for draws of 0.85, 1 and 1.15 in both variants. At a draw of 1 the results must equal today's 1.5 and 0.5 for the firefly, and about 4.55 and 0.5 for the ghost.

@@ -148,10 +148,12 @@
             var random = Globals.ParticleRandom;
             var id = ParticleSystem.NewParticle();
             ParticleSystem.Mask[id] = ParticleMasks.Drawable | ParticleMasks.Fade | ParticleMasks.Acceleration;
+            // Kept in a local because the light below has to run at the same speed.
+            var timeScale = RandomHelper.NextFloat(Globals.ParticleRandom, 0.85f, 1.15f);
             ParticleSystem.General[id] = new General
             {
                 MaxLifeLength = 1.5f,
-                TimeScale = RandomHelper.NextFloat(Globals.ParticleRandom, 0.85f, 1.15f),
+                TimeScale = timeScale,
             };
             ParticleSystem.Drawable[id] = new Drawable
             {
@@ -196,19 +198,8 @@
             // Normalized RGB 175/228/49 doubled, about (1.37, 1.79, 0.38), so light channels go
             // above 1.
             var fireFlyColor = new Vector3(175f / 255f, 228f / 255f, 49f / 255f) * 2f;
-            var args = new VfxLightSourceArgs
-            {
-                Color = fireFlyColor,
-                Attenuation = new Vector3(0.5f, 36f, 0f),
-                EntityShadows = false,
-                TerrainShadows = false,
-                Duration = 1.5f,
-                Fade = true,
-                FadeType = Fade.FadeType.FadeInAndOut,
-                FadeTime = 0.5f,
-                Offset = new Vector3(0f, 0f, 0f),
-                Radius = 12f,
-            };
+            var args = CreateFireFlyLight(fireFlyColor, new Vector3(0.5f, 36f, 0f), 12f,
+                lifeLength: 1.5f, fadeTime: 0.5f, timeScale: timeScale);
             // The light sits half the height below the particle in Y. For a particle at (x, y+20,
             // 20) it goes to (x, y+10, 20).
             VfxPlayer.PlayLightSource(args, position3D + new Vector3(0, -ySize * 0.5f, 0));
@@ -224,10 +215,12 @@
             var motionFactor = 0.33f;
             var id = ParticleSystem.NewParticle();
             ParticleSystem.Mask[id] = ParticleMasks.Drawable | ParticleMasks.Fade | ParticleMasks.Acceleration;
+            // Includes motionFactor, so the light below needs no separate slowdown.
+            var timeScale = RandomHelper.NextFloat(Globals.ParticleRandom, 0.85f, 1.15f) * motionFactor;
             ParticleSystem.General[id] = new General
             {
                 MaxLifeLength = 1.5f,
-                TimeScale = RandomHelper.NextFloat(Globals.ParticleRandom, 0.85f, 1.15f) * motionFactor,
+                TimeScale = timeScale,
             };
             ParticleSystem.Drawable[id] = new Drawable
             {
@@ -269,21 +262,32 @@
             // Same channels as the firefly light with red and blue swapped, normalized and
             // doubled.
             var fireFlyColor = new Vector3(49f / 255f, 228f / 255f, 175f / 255f) * 2f;
-            var args = new VfxLightSourceArgs
-            {
-                Color = fireFlyColor,
-                Attenuation = new Vector3(1f, 36f, 0f),
+            var args = CreateFireFlyLight(fireFlyColor, new Vector3(1f, 36f, 0f), 16f,
+                lifeLength: 1.5f, fadeTime: 0.5f * motionFactor, timeScale: timeScale);
+            // Same half-height Y placement as regular fireflies, with an extra -16 in Z.
+            VfxPlayer.PlayLightSource(args, position3D + new Vector3(0, -ySize * 0.5f, -16));
+        }
+
+        /// <summary>
+        /// Light paired with a firefly sprite. lifeLength and fadeTime are on the particle's clock;
+        /// dividing by its time scale gives the real seconds the light runs on.
+        /// </summary>
+        private static VfxLightSourceArgs CreateFireFlyLight(Vector3 color, Vector3 attenuation, float radius,
+            float lifeLength, float fadeTime, float timeScale)
+        {
+            return new VfxLightSourceArgs
+            {
+                Color = color,
+                Attenuation = attenuation,
                 EntityShadows = false,
                 TerrainShadows = false,
-                Duration = 1.5f / motionFactor,
+                Duration = lifeLength / timeScale,
                 Fade = true,
                 FadeType = Fade.FadeType.FadeInAndOut,
-                FadeTime = 0.5f,
+                FadeTime = fadeTime / timeScale,
                 Offset = new Vector3(0f, 0f, 0f),
-                Radius = 16f,
-            };
-            // Same half-height Y placement as regular fireflies, with an extra -16 in Z.
-            VfxPlayer.PlayLightSource(args, position3D + new Vector3(0, -ySize * 0.5f, -16));
+                Radius = radius,
+            };
         }
 
         /// <summary>
